The per-port PWM configuration symbols depend too much on which pins happen to be listed. A port with no listed pins gets no PwmSwCfg or PwmHwCfg symbol, so generated code that refers to it has nothing to resolve against. The PioCfg value can also be wrong: a busy-low output listed twice cancels itself out, and one at Feet 4 or higher adds a stray bit. Every port from Port0 to Port7 should always get its software config, and Port1, Port3, Port5 and Port7 their hardware config, in port order, with 0 where nothing qualifies. Busy-low outputs should only ever remove their bit from PioCfg.

The two methods that matter are collectPwmOutCfg and collectPwmPlayCfg. Both walk ioinfo.Pins, accumulate an integer per port in a dictionary, and turn that dictionary into NyasmDefinition entries. Both let the shape of the pin list leak into the result, and in a way the assembler side has no means of noticing. They deserve to be fixed together because they answer the same question, namely which output pins on a port are busy-low and which are not.

In collectPwmOutCfg the dictionary starts empty and gains a key only when a pin on that port comes past. The emission loop then runs over the dictionary, so the set of symbols is the set of ports that have at least one listed pin. A port whose pins are all inputs still gets an entry with 0, while a port with no pins gets nothing at all. Those two ports are the same as far as PWM output is concerned, yet one has a defined symbol and the other does not.

A concrete input shows it. Suppose the only pins are two ordinary outputs on Port1, at Feet 0 and 2. Today the masks combine to 5, and the method emits one PwmSwCfg and one PwmHwCfg symbol, both for Port1 and both 5. Ports 0 and 2 to 7 are simply absent from the software family, and ports 3, 5 and 7 from the hardware family. With the change the same input gives 5 for Port1 in both families, plus 0 for the seven other software ports and the three other hardware ports: twelve symbols instead of two.

Whether an absent symbol breaks the build depends on how the firmware source uses these names, and I still have to check that. If it refers to them unconditionally, a missing one is an assembly error. If it supplies its own fallback for an undefined name, I want to confirm that the fallback is 0. Zero is the right value in any case, since it is exactly what the method already emits for a port that has pins but no qualifying output.

The order is affected as well. The software symbols currently follow the order in which ports first turn up in the pin list, because that is how the dictionary is filled. Iterating over a fixed list gives ascending port order instead. These are plain constants with distinct names, so their relative position probably carries no meaning to the assembler, but anything that compares the generated text will see the lines move, and that is why the task states the order outright.

The second method has a different fault. It seeds Port1, Port3, Port5 and Port7 with 15, so presence is not an issue there, but it applies each busy-low output with an XOR. XOR is the same as clearing a bit only if the bit is set at that moment. That holds for the first pin with Feet 0 to 3 on a port and fails in two other situations.

The first is repetition. Take Port3 with a busy-low output at Feet 1 that is listed twice. The value goes from 15 to 13 on the first pass and back to 15 on the second, so the port ends up looking as if it had no busy-low output. With the change the qualifying bits are ORed first, giving 2 however many times the pin appears, and then removed from 15, giving 13. I don't know whether a pin mapping ever repeats a pin, but a mask should not depend on it.

The second is a pin beyond the low four bits. A busy-low output at Feet 5 contributes 32, and 15 XOR 32 is 47: a pin that is supposed to be taken out of the configuration adds a bit that no other path can produce. Removing the bit instead leaves 15, since there was nothing at that position to remove. Whether any supported chip has such a pin on these ports is something I would check in the mappings, though the new expression is right either way.

For the implementation I add one private helper, getOutputMask, which takes the IO info, a port and a busyLow flag and returns the OR of 1 << Feet over the matching output pins. collectPwmOutCfg asks for the pins that are not busy-low, and collectPwmPlayCfg asks for those that are. Each method then loops over a fixed port list and adds one definition per port. The dictionaries, the ContainsKey checks and the locally declared port arrays all go away, and with them the possibility of a port dropping out.

A smaller fix would be to seed the dictionary in collectPwmOutCfg with zeros and swap the XOR for a masked AND. That would give the right values, but the output order would then rest on dictionary enumeration, which the library does not promise, and the pin condition would still be written twice with only the busy-low test differing. Asking for a mask per port puts the condition in one place and makes the order explicit.

For the port lists, hwPwmPorts already holds Port1, Port3, Port5 and Port7, the same four that both methods spell out again, so I reuse it for PwmHwCfg and PioCfg. The software family needs all eight, so I add a sibling field, swPwmPorts. The summary on hwPwmPorts speaks only of the hardware mask and timer symbols and of 0 as the empty value, so it has to mention the two config families too, and that the empty value for PioCfg is 15.

The cost is that ioinfo.Pins is filtered once per port and per family, sixteen times in all, instead of once per method. A pin list of this kind is probably a few dozen entries at most and code generation runs once per build, so I prefer the simpler loops to a precomputed lookup. It does assume that Pins yields the same pins each time it is enumerated, which the two methods already rely on between them.

Nothing changes for whoever sets the collector up. CodegenCollectors registers it with a parameterless new PwmCollector(), and that keeps working because no constructor is added and the new field and helper are private. The symbol name formats stay as they are. For a list in which every pin appears once with Feet below 4, each symbol that exists today keeps its value, and the only differences are the extra zero symbols and the order.

A test should feed a small fake IO info and look symbols up by name. With only Port1 outputs at Feet 0 and 2, it should find 5 for Port1 in both config families, 0 for every other port, and eight and four entries respectively in ascending order, even when the pins arrive in reverse port order. For PioCfg it should pin down 13 for a busy-low output at Feet 1, 13 again when that pin is listed twice, 15 for one at Feet 5, and 15 for a port with no pins. An input pin marked busy-low should affect neither family.

@@ -4,8 +4,9 @@
  * the provider and runs a fixed sequence of collectors, each appending NyasmDefinition entries to
  * one shared list that Definitions exposes. Values are enable/disable flags from config checks,
  * counts and timings from the PIO service, or per-port bitmasks formed by OR-ing 1 << Feet for the
- * matching pins. Definitions is only populated after Collect runs, and the list is never cleared,
- * so calling Collect again appends a second copy of every symbol.
+ * matching pins. Each family of per-port symbols covers a fixed set of ports, whatever pins exist.
+ * Definitions is only populated after Collect runs, and the list is never cleared, so calling
+ * Collect again appends a second copy of every symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         /// </summary>
         List<INyasmDefinition> defs = new List<INyasmDefinition>();
         /// <summary>
-        /// Ports for which the hardware mask and hardware timer symbols are always emitted, with 0
-        /// when no pin qualifies.
+        /// Ports for which the hardware mask, hardware timer, hardware config and PIO config symbols
+        /// are always emitted. When no pin qualifies the value is 0, or 15 for the PIO config.
         /// </summary>
         IEnumerable<MicronPort> hwPwmPorts = new[] { MicronPort.Port1, MicronPort.Port3, MicronPort.Port5, MicronPort.Port7, };
+        /// <summary>
+        /// Ports for which the software config symbol is always emitted, with 0 when no pin
+        /// qualifies.
+        /// </summary>
+        IEnumerable<MicronPort> swPwmPorts = new[] { MicronPort.Port0, MicronPort.Port1, MicronPort.Port2, MicronPort.Port3, MicronPort.Port4, MicronPort.Port5, MicronPort.Port6, MicronPort.Port7, };
 
         public IEnumerable<INyasmDefinition> Definitions { get { return defs; } }
 
@@ -232,78 +238,58 @@
         }
 
         /// <summary>
-        /// Builds a per-port bitmask of output pins that are not busy-low. A port gets a symbol
-        /// only if ioinfo lists at least one of its pins, so ports with no pins emit nothing. For
-        /// example, Port1 outputs at Feet 0 and 2 give 5.
+        /// Builds a per-port bitmask of output pins that are not busy-low, for every port in
+        /// swPwmPorts. A port with no such pin, or with no pins at all, emits 0. For example,
+        /// Port1 outputs at Feet 0 and 2 give 5.
         /// </summary>
         void collectPwmOutCfg(Quaneno.QCode.Compiler.IxbeZo.IOPinMappings.IIxbeZoIoInfo ioinfo) {
-            var allports = new[] { MicronPort.Port0, MicronPort.Port1, MicronPort.Port2, MicronPort.Port3, MicronPort.Port4, MicronPort.Port5, MicronPort.Port6, MicronPort.Port7, };
-            var portCfg = new Dictionary<MicronPort, int>();
-
-            foreach (var p in ioinfo.Pins.Where(o => allports.Contains(o.Port))) {
-                var newValue = 0;
-                // A port whose pins all fail the output test still receives an entry, so it emits
-                // 0 rather than being skipped.
-                if (portCfg.ContainsKey(p.Port)) {
-                    newValue = portCfg[p.Port];
+            foreach (var port in swPwmPorts) {
+                defs.Add(new NyasmDefinition {
+                    Name = string.Format("{0}_PwmSwCfg", port),
+                    Value = getOutputMask(ioinfo, port, false).AsExpression(),
+                });
+            }
+
+            // The hardware config carries the same mask as the software config, restricted to the
+            // ports in hwPwmPorts.
+            foreach (var port in hwPwmPorts) {
+                defs.Add(new NyasmDefinition {
+                    Name = string.Format("{0}_PwmHwCfg", port),
+                    Value = getOutputMask(ioinfo, port, false).AsExpression(),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each port in hwPwmPorts starts at 15, with the low four bits set, and busy-low output
+        /// pins clear their bit. For example, a busy-low output at Feet 1 on Port3 gives 13. All
+        /// four ports are always emitted, even when no pin matches.
+        /// </summary>
+        void collectPwmPlayCfg(Quaneno.QCode.Compiler.IxbeZo.Services.IPioService service, Quaneno.QCode.Compiler.IxbeZo.IOPinMappings.IIxbeZoIoInfo ioinfo) {
+            foreach (var port in hwPwmPorts) {
+                // The bits are cleared, not flipped, so a repeated pin has no further effect and a
+                // pin at Feet 4 or above cannot add a bit to the value.
+                var playMask = 15 & ~getOutputMask(ioinfo, port, true);
+                defs.Add(new NyasmDefinition {
+                    Name = string.Format("{0}_PioCfg", port),
+                    Value = playMask.AsExpression(),
+                });
+            }
+        }
+
+        /// <summary>
+        /// ORs one bit per output pin on the given port whose busy-low setting equals busyLow.
+        /// Pins in any other mode are ignored, and the result is 0 when no pin matches.
+        /// </summary>
+        int getOutputMask(Quaneno.QCode.Compiler.IxbeZo.IOPinMappings.IIxbeZoIoInfo ioinfo, MicronPort port, bool busyLow) {
+            var bitmask = 0;
+            foreach (var p in ioinfo.Pins.Where(pin => pin.Port == port)) {
+                if (p.Mode == Quaneno.QCode.PinMode.Output && p.OutputBusyLow == busyLow) {
+                    bitmask |= (1 << p.Feet);
                 }
-                if (p.Mode == Quaneno.QCode.PinMode.Output && !p.OutputBusyLow) {
-                    newValue |= (1 << p.Feet);
-                }
-
-                portCfg[p.Port] = newValue;
-            }
-
-            foreach (var c in portCfg) {
-                defs.Add(new NyasmDefinition {
-                    Name = string.Format("{0}_PwmSwCfg", c.Key),
-                    Value = c.Value.AsExpression(),
-                });
-            }
-
-            // The hardware config reuses the software mask unchanged, restricted to the
-            // odd-numbered ports that have an entry.
-            foreach (var c in portCfg.Where(o => new[] { MicronPort.Port1, MicronPort.Port3, MicronPort.Port5, MicronPort.Port7, }.Contains(o.Key))) {
-                defs.Add(new NyasmDefinition {
-                    Name = string.Format("{0}_PwmHwCfg", c.Key),
-                    Value = c.Value.AsExpression(),
-                });
-            }
-        }
-
-        /// <summary>
-        /// Each of the four odd ports starts at 15, with the low four bits set, and busy-low output
-        /// pins flip their bit. For example, a busy-low output at Feet 1 on Port3 gives 15 ^ 2 =
-        /// 13. All four ports are always emitted, even when no pin matches.
-        /// </summary>
-        void collectPwmPlayCfg(Quaneno.QCode.Compiler.IxbeZo.Services.IPioService service, Quaneno.QCode.Compiler.IxbeZo.IOPinMappings.IIxbeZoIoInfo ioinfo) {
-            var allports = new[] { MicronPort.Port1, MicronPort.Port3, MicronPort.Port5, MicronPort.Port7, };
-            var portCfg = new Dictionary<MicronPort, int>();
-            portCfg.Add(MicronPort.Port1, 15);
-            portCfg.Add(MicronPort.Port3, 15);
-            portCfg.Add(MicronPort.Port5, 15);
-            portCfg.Add(MicronPort.Port7, 15);
-
-            foreach (var p in ioinfo.Pins.Where(o => allports.Contains(o.Port))) {
-                var newValue = 15;
-                if (portCfg.ContainsKey(p.Port)) {
-                    newValue = portCfg[p.Port];
-                }
-                if (p.Mode == Quaneno.QCode.PinMode.Output && p.OutputBusyLow) {
-                    // XOR flips rather than clears the bit, so a second qualifying pin with the
-                    // same Feet on that port sets it again.
-                    newValue ^= (1 << p.Feet);
-                }
-
-                portCfg[p.Port] = newValue;
-            }
-
-            foreach (var c in portCfg) {
-                defs.Add(new NyasmDefinition {
-                    Name = string.Format("{0}_PioCfg", c.Key),
-                    Value = c.Value.AsExpression(),
-                });
-            }
+            }
+
+            return bitmask;
         }
 
         /// <summary>
